VariableIdentity offers a bound view only its raw Id and Name. When the Name is missing, a view bound to it shows an empty label even though the Id is known, so every view needs its own fallback.

Add a read-only, bindable DisplayText: the Name, or the Id when the Name is null or empty, and never null. It must announce its own changes through PropertyChanged, only when the text really differs. Loading from the core model should announce it at most once, with handlers already seeing both new values. Serialized output and the converted core object must stay as they are.

VariableIdentity carries two strings, and each setter stores its value and raises PropertyChanged under its own name. That is enough for a view that wants exactly the Id or exactly the Name. It is not enough for a view that wants to label the variable, because nothing here says what to show when the Name is missing.

A missing Name is an ordinary state for this type. The Name member is declared with IsRequired = false, so a payload may omit it. ConvertFromCoreModel copies the core DisplayName as it comes, so an empty or null DisplayName ends up in Name unchanged. Take an identity with Id "var-17" and an empty Name: a label bound to Name is blank today, although "var-17" would at least tell the user which variable is meant.

The rule belongs on the identity itself, because the identity holds both values and already raises the change events that a view listens to. I add a read-only DisplayText that returns the Name when it is neither null nor empty, and otherwise returns the Id. For the example above it gives "var-17", and once the Name becomes "Customer" it gives "Customer".

The tempting shortcut is to put the Id into Name when the Name arrives empty. I reject it because Name is real data: ConvertToCoreModel writes it to the core DisplayName, so a mere display fallback would come back as if someone had named the variable "var-17". With a separate property, an empty Name still converts to an empty DisplayName. I add a sentence to the comment there, so that nobody later swaps DisplayText into that initializer.

DisplayText must also stay out of the serialized forms. The data contract serializer takes only members marked with DataMember in a type that opts in through DataContract, and the new property has no such mark. XmlSerializer skips a property without a setter anyway, but I put XmlIgnore on it to make the intention explicit, since the header says this type is used with both serializers.

A computed property is useless for binding unless it announces itself. DisplayText depends on both values, so both setters have to take part. Raising the event after every assignment would be simple but noisy: with the Name "Customer", changing the Id from "var-17" to "var-18" leaves the text at "Customer". Each setter therefore remembers the text before the assignment, and a small helper raises the event only if the text afterwards is different. The existing Id and Name events are still raised on every assignment, as they are now, and the DisplayText event follows them.

ConvertFromCoreModel needs more care. At present it assigns through the two setters in turn, so a handler for the Id event runs while the Name is still the old one. Suppose the identity holds Id "a" with an empty Name, and the core object brings Id "b" with DisplayName "Customer". If I left those assignments alone, DisplayText would first be announced as "b" and then as "Customer", and a bound label would briefly be given a text that belongs to neither state.

So the conversion stores both fields first, then raises Id and Name in the same order as today, and finally compares the text once. In the example, DisplayText goes from "a" to "Customer" with a single announcement. This does alter one thing a subscriber can observe: a handler for Id during a load now reads the new Name instead of the previous one. I consider that an improvement, because the pair is consistent whenever a handler looks at it. JobVariableHistory and JsonExpression both load their identities through this method, and the values they end up with are the same.

Null needs attention because the fields can really be null. The copy constructor documents that a null argument leaves Id and Name null, and the data contract serializer creates objects without running a constructor, so the first setter call during deserialization also starts from null fields. The getter falls back to an empty string when both values are missing, so it never returns null and the comparison in the helper needs no special case. I note this in the copy constructor's summary, since that text speaks about null results.

I test the Name with IsNullOrEmpty and do not treat whitespace as missing. A Name of a single space is something a user or a service has actually supplied, and deciding that it does not count would be a further rule on top of what is wanted here. If such names turn out to matter, the getter is the only place to change.

Existing subscribers may now receive a PropertyChanged event with the name "DisplayText", which they have not seen before. A handler that filters by property name is unaffected, while one that reacts to every event will run once more when the text changes. It also has to be checked that VariableIdentity2, which derives from this class, does not declare a member called DisplayText already. That would probably cause only a hiding warning, but the two should not coexist.

Tests should pin the getter for four cases: Name present, Name empty, Name null, and both values null, which gives an empty string. For events, changing the Id under a present Name must raise Id but not DisplayText, while changing it under an empty Name must raise both. A load from "a" with an empty Name to "b" with "Customer" must raise Id, Name and DisplayText once each, with the new Name readable inside the Id handler. Finally, output from both serializers should contain no DisplayText, and converting an identity with an empty Name should still give an empty core DisplayName.

@@ -1,6 +1,7 @@
 /*
  * Serializable identity of a variable, holding an id and a name that map to the core
- * VariableIdentity's Id and DisplayName. Property setters raise PropertyChanged for binding. The
+ * VariableIdentity's Id and DisplayName. Property setters raise PropertyChanged for binding, and
+ * the read-only DisplayText gives bound views the Name, or the Id while there is no Name. The
  * KnownType and XmlInclude attributes let VariableIdentity2 instances travel wherever this type is
  * declared, under both the data contract serializer and XmlSerializer. A collection contract for
  * lists of these identities is declared alongside.
@@ -33,7 +34,7 @@
     
         /// <summary>
         /// Does not chain to the parameterless constructor, so a null argument leaves Id and Name
-        /// null rather than empty.
+        /// null rather than empty. DisplayText is an empty string even then.
         /// </summary>
         public VariableIdentity(VariableIdentity variableIdentity)
         {
@@ -48,24 +49,59 @@
         public string Id  
         {
               get { return this.id; }
-              set { this.id = value; OnPropertyChanged("Id");}
+              set
+              {
+                  var previousText = this.DisplayText;
+                  this.id = value;
+                  OnPropertyChanged("Id");
+                  OnDisplayTextChanged(previousText);
+              }
          }
             
         [DataMember(Name = "Name", Order = 1, IsRequired = false)]
         public string Name  
         {
               get { return this.name; }
-              set { this.name = value; OnPropertyChanged("Name");}
+              set
+              {
+                  var previousText = this.DisplayText;
+                  this.name = value;
+                  OnPropertyChanged("Name");
+                  OnDisplayTextChanged(previousText);
+              }
          }
             
         public ExtensionDataObject ExtensionData { get; set; } 
         
+        /// <summary>
+        /// Text to show for this variable: the Name, or the Id while the Name is null or empty.
+        /// Never null; an identity with neither value gives an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Derived from Id and Name, so it is not a data member and is kept out of the XML.
+        /// PropertyChanged is raised for it only when the text itself changes.
+        /// </remarks>
+        [XmlIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.name))
+                {
+                    return this.name;
+                }
+
+                return this.id ?? string.Empty;
+            }
+        }
+
         #region Methods
     
         public DalsaTix.Core.Model.Variables.VariableIdentity ConvertToCoreModel()
         {
             // Name is written to the core DisplayName, and the reverse conversion reads
-            // DisplayName back into Name.
+            // DisplayName back into Name. DisplayText is not used here, so that an empty Name
+            // stays empty in the core model instead of turning into the Id.
             return new DalsaTix.Core.Model.Variables.VariableIdentity {Id = this.Id, DisplayName = this.Name};
         }
     
@@ -73,13 +109,32 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
     
-            this.Id = coreModelObject.Id;
-            this.Name = coreModelObject.DisplayName;
+            var previousText = this.DisplayText;
+
+            // Both fields are set before any event is raised, so a handler never sees the new Id
+            // next to the old Name, and DisplayText is announced at most once.
+            this.id = coreModelObject.Id;
+            this.name = coreModelObject.DisplayName;
+
+            OnPropertyChanged("Id");
+            OnPropertyChanged("Name");
+            OnDisplayTextChanged(previousText);
             
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Raises PropertyChanged for DisplayText if it differs from the text before the change.
+        /// </summary>
+        private void OnDisplayTextChanged(string previousText)
+        {
+            if (this.DisplayText != previousText)
+            {
+                OnPropertyChanged("DisplayText");
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Reading the event into a local keeps a concurrent unsubscribe from nulling it
